The butterfly scene always draws all of its parts: rings, spores, curtain, vine and the alpha-channel pass that feeds the curtain. Whoever creates the visualizer can only pass the game, so a scene that wants a calmer background has no way to leave anything out.

Let the creator choose which parts are shown, both at creation and later while it runs. Hiding the alpha-channel content must leave the curtain with a blank input, not an old frame, and no work should go into that pass while the curtain is hidden. Existing callers must see exactly today's picture.

The scene already has the beginnings of what is wanted. There are five private booleans, drawAlphaChannel, drawVine, drawSpore, drawRing and drawCurtain, each initialised to true, and Draw tests drawAlphaChannel before it renders the alpha surface. The names show that somebody meant the parts to be switchable. But the fields are private, and the factory takes only a Game and returns new ButterflyVisualizer(game), so a scene that creates the visualizer has no say in the matter.

Opening those switches as they stand would expose a flaw. The comment beside the curtain's AlphaChannel assignment admits it: when drawAlphaChannel is false, the texture holds whatever was last rendered into the alpha surface. As long as the field keeps its initial value, that is only a remark. Once a caller can switch it off, the curtain would carry a frozen frame of particles, or, if the part is off from the very first frame, a surface that has never been rendered to. That has to be settled together with the option, not afterwards.

For the public shape I want one flags enum, ButterflyLayers, with a value per part plus None and All, and one property, VisibleLayers. Five separate boolean properties would also work, but a scene naturally thinks in terms of a set, and a set travels well as a single constructor or factory argument. Five boolean parameters in a row would be easy to put in the wrong order and hard to read where they are passed.

Behind the property I keep the existing booleans as the only state. The setter spreads the flags over them and the getter builds the flags back from them. A separate stored enum value would mean two records of the same fact that could drift apart. This also leaves the tests on those fields usable as they are. A small side benefit is that stray bits disappear: if someone casts 63 to the enum and assigns it, all five booleans become true and the getter returns 31, which is All.

The pass itself needs a different condition. The curtain is what receives the alpha surface, through its AlphaChannel assignment, so whether the surface has to be prepared depends on drawCurtain, while whether particles go into it depends on drawAlphaChannel. I therefore make drawCurtain the outer test around Begin, Clear and End, and put the camera direction, the matrix assignments and the alphaChannel draw under an inner test of drawAlphaChannel. The surface is then cleared in every frame in which the curtain is about to read it.

Take Ring | Curtain, which is 8 plus 16, or 24. With the present lines and the fields in the equivalent state, drawAlphaChannel is false, the whole first block is skipped, and the curtain is handed the texture of a surface nobody has touched in that frame. With the new lines, drawCurtain is true, so the surface is begun, cleared to new Color(0, 0, 0, 0) and ended without any particle drawing. The curtain gets uniform transparent black. How its effect presents that is decided elsewhere; it probably looks like a curtain with nothing showing in it, and that is worth a look on screen.

The opposite case is everything except the curtain, All & ~Curtain, which is 31 without 16, or 15. Under the present condition drawAlphaChannel is true, so the particles would still be rendered into the alpha surface although the curtain is not going to use them. Under the new condition drawCurtain is false and the pass does not run at all. VisibleLayers still reports the AlphaChannel flag, because that is what the caller asked for, and showing the curtain again brings the particles back without further action. I document on the enum that this flag has no effect while the curtain is hidden.

For the default, nothing should move. All five fields start as true, the existing constructor does not touch them, and with both drawCurtain and drawAlphaChannel true the sequence is the same as now: begin, clear, compute the camera direction, assign the inputs, draw, end. A scene that never mentions the option therefore gets the same calls in the same order.

Compatibility of the factory deserves a moment. The credits scene and the play scene both hand CreateVisualizer to a CreateFunction delegate as a method group. Adding an optional parameter would break that conversion, and the file shows no sign of a language level that offers optional parameters anyway. An overload is safe: the delegate's signature picks the version that takes only a Game, and the result is as before. A scene that wants a subset can wrap the new overload in an anonymous delegate. Likewise the new constructor chains to the old one, so the timer set up there is still started once.

I considered stopping the simulation of hidden parts as well. I leave that alone, because the request is about what is drawn, and a part that stands still while hidden would return out of step with the rest. Draw is the right place for the decision, and it allows VisibleLayers to change between frames without any resource being created or released. The cost is that hidden parts still take update time, which I accept and state in the property's comment.

Some existing comments need attention. The file header explains why the alpha pass comes first and should now say that it is skipped with the curtain hidden. The remark beside the curtain's texture becomes wrong and has to describe the cleared surface. The two fields whose meaning is more than a plain on or off, drawAlphaChannel and drawCurtain, each get a short summary, so the link between them is clear where they are declared.

A test can pin down the property without a screen, provided a Game can be constructed: a new instance reports All, None round-trips, 24 round-trips as Ring | Curtain, and 63 comes back as 31. The drawing side needs a graphics device. There I would check that switching AlphaChannel off after some frames leaves no particles in the curtain, that starting with it off works on the first frame, and that the default picture is unchanged.

@@ -5,7 +5,8 @@
  * matrices, which Draw uses, so Update must run first. Draw renders the alpha-channel pass into a
  * 640×360 two-float surface, then rings, spores, curtain and vine into a 960×540 surface, and
  * finally draws that surface to the screen through ScaleUp. The curtain samples the alpha surface,
- * which is why that pass comes first.
+ * which is why that pass comes first; it is skipped while the curtain is hidden. VisibleLayers
+ * chooses which of these parts Draw shows.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,22 @@
 
 namespace Abi_2.Visualizer.Butterfly
 {
+    /// <summary>
+    /// The separately drawn parts of the scene. AlphaChannel is seen only through the curtain, so
+    /// it has no effect while Curtain is hidden.
+    /// </summary>
+    [Flags]
+    public enum ButterflyLayers
+    {
+        None = 0,
+        AlphaChannel = 1,
+        Vine = 2,
+        Spore = 4,
+        Ring = 8,
+        Curtain = 16,
+        All = AlphaChannel | Vine | Spore | Ring | Curtain
+    }
+
     public class ButterflyVisualizer : Stage.Visualizer
     {
         /// <summary>
@@ -53,10 +70,16 @@
         private RingManager ringManager;
         private CurtainManager curtainManager;
 
+        /// <summary>
+        /// When false, the curtain samples a cleared alpha surface.
+        /// </summary>
         private bool drawAlphaChannel = true;
         private bool drawVine = true;
         private bool drawSpore = true;
         private bool drawRing = true;
+        /// <summary>
+        /// Also decides whether the alpha surface is prepared at all.
+        /// </summary>
         private bool drawCurtain = true;
 
         private Matrix matWorld = new Matrix();
@@ -125,6 +148,35 @@
             scrnRotTimer.Start();
         }
 
+        public ButterflyVisualizer(Game game, ButterflyLayers visibleLayers) : this(game)
+        {
+            VisibleLayers = visibleLayers;
+        }
+
+        /// <summary>
+        /// Layers shown by Draw; may be changed between frames. Hidden layers still advance in
+        /// Update, so they stay in step with the rest.
+        /// </summary>
+        public ButterflyLayers VisibleLayers
+        {
+            get
+            {
+                return (drawAlphaChannel ? ButterflyLayers.AlphaChannel : ButterflyLayers.None)
+                    | (drawVine ? ButterflyLayers.Vine : ButterflyLayers.None)
+                    | (drawSpore ? ButterflyLayers.Spore : ButterflyLayers.None)
+                    | (drawRing ? ButterflyLayers.Ring : ButterflyLayers.None)
+                    | (drawCurtain ? ButterflyLayers.Curtain : ButterflyLayers.None);
+            }
+            set
+            {
+                drawAlphaChannel = (value & ButterflyLayers.AlphaChannel) != 0;
+                drawVine = (value & ButterflyLayers.Vine) != 0;
+                drawSpore = (value & ButterflyLayers.Spore) != 0;
+                drawRing = (value & ButterflyLayers.Ring) != 0;
+                drawCurtain = (value & ButterflyLayers.Curtain) != 0;
+            }
+        }
+
         protected override void LoadContent()
         {
             this.rand = new Random();
@@ -342,22 +394,26 @@
 
         public override void Draw(GameTime gameTime, Abi_2_Library.Media.VisualizationData visualizationdata)
         {
-            if (drawAlphaChannel)
+            // Only the curtain samples the alpha surface, so it is prepared only for the curtain.
+            if (drawCurtain)
             {
                 alphaBackBuffer.Begin();
                 // Only the colour target is cleared, to fully transparent black.
                 GraphicsDevice.Clear(ClearOptions.Target, new Color(0, 0, 0, 0), 0.0f, 0);
 
-                Vector3 cameraDir = lookAt - camPos;
-                cameraDir.Normalize();
-
-                this.alphaChannel.World = matWorld;
-                this.alphaChannel.View = matView;
-                this.alphaChannel.Projection = matProjection;
-                this.alphaChannel.CameraDir = cameraDir;
-                this.alphaChannel.Material = this.texMaterial;
-
-                this.alphaChannel.Draw(gameTime);
+                if (drawAlphaChannel)
+                {
+                    Vector3 cameraDir = lookAt - camPos;
+                    cameraDir.Normalize();
+
+                    this.alphaChannel.World = matWorld;
+                    this.alphaChannel.View = matView;
+                    this.alphaChannel.Projection = matProjection;
+                    this.alphaChannel.CameraDir = cameraDir;
+                    this.alphaChannel.Material = this.texMaterial;
+
+                    this.alphaChannel.Draw(gameTime);
+                }
 
                 alphaBackBuffer.End();
             }
@@ -393,8 +449,8 @@
                 curtainManager.World = matWorld;
                 curtainManager.View = matView;
                 curtainManager.Projection = matProjection;
-                // If drawAlphaChannel is false, this texture holds whatever was last rendered into
-                // the alpha surface.
+                // If drawAlphaChannel is false, this texture is fully transparent black, because
+                // the alpha surface is still cleared each frame.
                 curtainManager.AlphaChannel = alphaBackBuffer.GetTexture();
 
                 this.curtainManager.Draw(gameTime);
@@ -430,6 +486,14 @@
             return new ButterflyVisualizer(game);
         }
 
+        /// <summary>
+        /// Creates the visualizer with only the given layers shown.
+        /// </summary>
+        public static Stage.Visualizer CreateVisualizer(Game game, ButterflyLayers visibleLayers)
+        {
+            return new ButterflyVisualizer(game, visibleLayers);
+        }
+
         public override Color WireColor
         {
             get
